The browser-hosting control repeats the same plumbing in several places. The "window exists and has been started" test is spelled out by hand in four members. Two private handlers do the identical job of re-placing the browser window, one for owner moves and one for display changes. TssStart guards against a failed `new` that cannot happen. The placement routine fetches the device transform twice and re-reads the owner's properties. I want this tidied so the control is easier to follow and change, with no difference in behaviour for hosts or in TssStart's return codes.

The control keeps a separate top-level WebBrowserWindow positioned over itself, and most of its members first ask whether that window is usable. The Source getter, the Source setter, NavigateToString and TssRefresh all open with the same condition, `(null != m_wbWindow) && m_started`. It means one thing, "the browser window exists and TssStart has finished", but every reader has to recognise it again in each place. If the rule ever changes, every copy has to change with it. I want that condition in one place, as a small private read-only property next to the two fields it reads, and the four members should use it.

TssStart has some dead logic around window creation. After `m_wbWindow = new WebBrowserWindow();` it checks `if(null != m_wbWindow)` before setting the owner. Straight afterwards it checks `if (null == m_wbWindow)` and returns 3. In C# a successful `new` never yields null; if the constructor throws, the surrounding catch returns 4. Neither check can ever fire, so return code 3 is unreachable today. Removing both checks leaves a plain create-and-assign-owner block and changes no return value a caller could observe.

The event wiring is the second source of duplication. OnParentWindowLocationChangedHandler and SystemEvents_DisplaySettingsChanged are both private `(object, EventArgs)` methods, and each does nothing but call OnParentWindowLocationChanged. TssStart subscribes one to the parent's LocationChanged and the other to SystemEvents.DisplaySettingsChanged, and TssStop unsubscribes both. A single handler that means "the placement of the browser window must be recomputed" covers both events. Attaching the same method to two different events is fine, and removing it from each in TssStop still detaches it cleanly, because removal matches on target and method per event. While I am in those lines I will also use the method-group form for the subscriptions. TssStop already uses that form, so subscribe and unsubscribe will read alike.

I keep UserControl_SizeChanged_1 and UserControl_IsVisibleChanged_1 exactly as they are. Their names follow the designer pattern, so they are very probably wired from the XAML. Their argument types also differ from EventArgs, so folding them into the shared handler would risk the markup's event binding for no real gain. The two handlers I am merging are probably not referenced from markup: they hook window-level and system events that TssStart attaches in code. I should still check the XAML for those two names before removing them.

Inside OnParentWindowLocationChanged, the routine stores `source.CompositionTarget.TransformFromDevice` in inverseMatrix for the top-left corner. For the bottom-right corner it then reaches through `source.CompositionTarget.TransformFromDevice` again. That is the same matrix fetched twice, and it makes the two corners look as if they could use different transforms. Both corners should use inverseMatrix. The owner bounds have the same problem: `m_wbWindow.Owner` is read six times, and dxParentEnd and dyParentEnd re-read Left and Top even though dxParent and dyParent already hold them. I will read the owner once into a local and build the end coordinates from the start values.

I also considered merging the "position, then show or hide according to IsVisible" pattern that appears in TssStart, TssRefresh and UserControl_IsVisibleChanged_1. The three differ in small ways. TssStart calls Show() only when visible and never sets Hidden on a window that has never been shown. TssRefresh always repositions. The visibility handler repositions only when showing. A shared helper would have to either hide those differences behind flags or quietly change one path, so I leave them apart.

Edge cases matter in a few places. OnParentWindowLocationChanged relies on its catch-all when the owner is missing: today `m_wbWindow.Owner.Left` throws a NullReferenceException that is swallowed. With the local, `owner.Left` throws the same way inside the same try, so the routine still does nothing in that case. The new property only reads the two fields, so it has no side effects. Replacing the inline condition with it keeps the evaluation order and result. TssStop still nulls m_wbWindow and clears m_started, so after a stop the property reports false exactly as the inline test did. Double subscription stays impossible because TssStart returns early when m_started is already true.

Two concrete cases show nothing changes. Suppose TssStart has created the window but failed before setting m_started, for example parent is loaded but something throws after creation. Then m_wbWindow is non-null and m_started is false. The old getter returns null and the new one returns null, and NavigateToString dispatches nothing in either version. For placement, take an owner with Left 100, Top 50, Width 800, Height 600. Under the old lines, dxParentEnd is 100 + 800 = 900 and dyParentEnd is 50 + 600 = 650. Under the new lines, dxParent is 100, so dxParentEnd is 100 + 800 = 900, and dyParentEnd is 50 + 600 = 650. The clamping and the resulting Top, Left, Width and Height are identical.

A test should pin down the observable contract rather than the internals. Before TssStart, Source should be null and setting it should be ignored. After a successful TssStart, Source should round-trip through the browser. Moving the owner window should still move the browser window, and so should raising a display-settings change. After TssStop, moving the owner should no longer touch anything, and a fresh TssStart should work again without firing the placement logic twice per move.

The comment above the merged handler should say what both events have in common. The existing comments in TssStop and OnParentWindowLocationChanged stay accurate, since neither the close sequence nor the clamping rules change.

@@ -19,7 +19,7 @@
 		{
 			get
 			{
-				if ((null != m_wbWindow) && m_started)
+				if (IsBrowserActive)
 				{
 					return m_wbWindow.m_webbrowser.Source;
 				}
@@ -29,7 +29,7 @@
 
 			set
 			{
-				if ((null != m_wbWindow) && m_started)
+				if (IsBrowserActive)
 				{
 					m_wbWindow.m_webbrowser.Source = value;
 				}
@@ -38,7 +38,7 @@
 
 		public void NavigateToString(string htmlcontent)
 		{
-			if ((null != m_wbWindow) && m_started)
+			if (IsBrowserActive)
 			{
 				this.Dispatcher.BeginInvoke(new NavigateDelegate(m_wbWindow.m_webbrowser.NavigateToString),
 					htmlcontent);
@@ -48,6 +48,12 @@
 		private WebBrowserWindow m_wbWindow = null;
 		private bool m_started = false;
 
+		// The browser window exists and TssStart has completed
+		private bool IsBrowserActive
+		{
+			get { return (null != m_wbWindow) && m_started; }
+		}
+
 		public uint TssStart()
 		{
 			System.Diagnostics.Trace.TraceInformation("----- TssStart [{0}]", this.Name);
@@ -77,16 +83,7 @@
 				if (null == m_wbWindow)
 				{
 					m_wbWindow = new WebBrowserWindow();
-
-					if(null != m_wbWindow)
-					{
-						m_wbWindow.Owner = parent;
-					}
-				}
-
-				if (null == m_wbWindow)
-				{
-					return 3;
+					m_wbWindow.Owner = parent;
 				}
 
 				OnParentWindowLocationChanged();
@@ -96,11 +93,11 @@
 					m_wbWindow.Show();
 				}
 
-				parent.LocationChanged += new EventHandler(OnParentWindowLocationChangedHandler);
-
-				m_wbWindow.IsVisibleChanged += new DependencyPropertyChangedEventHandler(BrowserWindow_IsVisibleChanged_1);
-
-				Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+				parent.LocationChanged += OnPlacementChanged;
+
+				m_wbWindow.IsVisibleChanged += BrowserWindow_IsVisibleChanged_1;
+
+				SystemEvents.DisplaySettingsChanged += OnPlacementChanged;
 
 				m_started = true;
 			}
@@ -120,12 +117,12 @@
 			{
 				if (null == m_wbWindow) { return 0; }
 
-				SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+				SystemEvents.DisplaySettingsChanged -= OnPlacementChanged;
 				m_wbWindow.IsVisibleChanged -= BrowserWindow_IsVisibleChanged_1;
 
 				if (null != m_wbWindow.Owner)
 				{
-					m_wbWindow.Owner.LocationChanged -= OnParentWindowLocationChangedHandler;
+					m_wbWindow.Owner.LocationChanged -= OnPlacementChanged;
 
 					m_wbWindow.IsEnabled = false;
 					m_wbWindow.Owner = null;
@@ -151,7 +148,7 @@
 		// Shows the browser window anew over the control, e.g. after the host's layout or display changed.
 		public void TssRefresh()
 		{
-			if ((null != m_wbWindow) && m_started)
+			if (IsBrowserActive)
 			{
 				OnParentWindowLocationChanged();
 				m_wbWindow.Visibility = this.IsVisible ? Visibility.Visible : Visibility.Hidden;
@@ -212,12 +209,8 @@
 			OnParentWindowLocationChanged();
 		}
 
-		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
-		{
-			OnParentWindowLocationChanged();
-		}
-
-		private void OnParentWindowLocationChangedHandler(object sender, EventArgs e)
+		// Owner window moved or display settings changed: keep the browser window over the control
+		private void OnPlacementChanged(object sender, EventArgs e)
 		{
 			OnParentWindowLocationChanged();
 		}
@@ -238,17 +231,19 @@
 				Point controlTopLeft = inverseMatrix.Transform(
 					PointToScreen(new Point(0, 0)));
 
-				Point controlBottomRight = source.CompositionTarget.TransformFromDevice.Transform(
+				Point controlBottomRight = inverseMatrix.Transform(
 					PointToScreen(new Point(ActualWidth, ActualHeight)));
 
 				//////////////////////////////////////////////////////////////////////////
 				// Make sure control is not cut off in owner parent
 
-				double dxParent = m_wbWindow.Owner.Left;
-				double dyParent = m_wbWindow.Owner.Top;
-
-				double dxParentEnd = m_wbWindow.Owner.Left + m_wbWindow.Owner.Width;
-				double dyParentEnd = m_wbWindow.Owner.Top + m_wbWindow.Owner.Height;
+				Window owner = m_wbWindow.Owner;
+
+				double dxParent = owner.Left;
+				double dyParent = owner.Top;
+
+				double dxParentEnd = dxParent + owner.Width;
+				double dyParentEnd = dyParent + owner.Height;
 
 				const double dblPadding = 8.0;
 
